Once the invite dialog closes, the ids of the invited friends go to whoever opened it and are then forgotten. A screen opened later has no way to mark a friend as already invited or to show how many invites went out, unless every caller keeps its own list. Let the Facebook wrapper answer both questions for the signed-in account during the current run, through HasInvited(friendId) and InvitedFriendCount. One account's invites must never show up under another, and signing out must clear them. The invite callback should keep receiving the same ids as now.

ShowInviteDialog hands the caller's callback straight to FacebookCombo.showInviteDialog and does nothing else besides writing a log line. The friend ids pass from the plug-in to the caller without the wrapper ever seeing them. The code that opened the dialog learns who was invited at that moment, and everything else in the game learns nothing, then or later.

That is awkward because the useful moment for this information is usually somewhere else. A friends list wants to mark the people already asked, and a summary wants a number. Today each of these would need the opener to save the list and pass it round, and each opener would have to remember to throw it away when the account changes. The wrapper already owns sign-in, sign-out and the dialog, so it is the one place that knows all three events.

I put a small set of friend ids in the class, with the id of the account that sent the invites beside it. A set suits this better than a list, since the same friend can be picked in two dialogs and should count once. GameManager creates the wrapper with new FacebookSDK() and keeps it in a public field, so instance state is enough: any screen that reaches that object sees the same record. I see no need for static state, which would also leak between tests that build their own wrapper.

The dialog now gets a lambda that first records the ids and then calls the caller's callback with the very same list. Recording first matters, because a callback that refreshes a screen should already find the new friends in the record. The lambda also checks the callback before invoking it, in the way Login does. Until now a null callback went to the plug-in as it was; from here on the plug-in always receives a real delegate, and a caller that only wants the record filled can pass null.

Suppose a player invites "101" and "102", and later opens the dialog again and picks "102" and "103". With the present lines the two callbacks get those two lists and nothing remains afterwards. With the new lines the callbacks get the same two lists, InvitedFriendCount reads 2 after the first dialog and 3 after the second, HasInvited("102") is true and HasInvited("104") is false.

The account is the delicate part. If player A invites "101" and then a sign-in succeeds as player B without a sign-out in between, B must not inherit A's invite. So Login sets the inviter right after it logs the new user id, and the record is cleared whenever that id differs from the stored one. Signing in again as A leaves A's invites alone. This happens before the profile request starts, so by the time the caller hears the sign-in status the record already belongs to the right account. A sign-in that returns early never reaches that line and leaves the record untouched.

Login is not the only way to have an account, though. The plug-in probably restores a valid session from an earlier run, in which case the player can open the invite dialog without Login having run at all. For that reason the recording step also sets the inviter from UserId before it adds anything. It uses the same helper as Login, so the rule that a different id empties the set lives in one place.

Logout already drops the social caches along with the account, and its comment says so. The invite record belongs with them, so Logout sets the inviter to null, which clears the set if anyone had been recorded, and the comment now mentions the record. I considered keeping the invites for the case where the same player signs back in, but then HasInvited would go on answering for somebody who has left. Starting empty after a sign-out is easier to explain.

I keep the record in memory only. Saving it across runs would mean choosing a stored format for a list of ids per account, plus a rule for when old invites stop counting, and nothing here calls for that yet. A dismissed dialog may well deliver a null list instead of an empty one; the recording step returns at once in that case, and the caller still gets exactly what the plug-in sent. One small gap remains: an answer arriving after a sign-out would be filed under whatever UserId returns by then, which seems unlikely while a dialog is open.

Tests should pin down the two overlapping dialogs with their counts of 2 and 3, the null list that changes nothing yet still reaches the callback, and a null callback that still fills the record. They should also cover the account rules: sign-out empties the record, signing in as another account empties it, and signing in again as the same one keeps it. A check made inside the invite callback itself would fix the order, with HasInvited already true for the ids just delivered.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// The game's wrapper over the Facebook plug-in (FacebookCombo): session state, sign-in with the
-/// online-progress check, sign-out, invite and share.
+/// online-progress check, sign-out, invite with a record of the friends invited, and share.
 /// </summary>
 public class FacebookSDK
 {
+    // Friends invited during this run by the account in inviterId.
+    private readonly HashSet<string> invitedFriendIds = new HashSet<string>();
+    private string inviterId;
+
     /// <summary>
     /// Sign-ins the service refused, kept across runs for the analytics parameters.
     /// </summary>
@@ -48,6 +52,22 @@
     }
 
     /// <summary>
+    /// How many different friends the signed-in account invited during this run.
+    /// </summary>
+    public int InvitedFriendCount
+    {
+        get { return invitedFriendIds.Count; }
+    }
+
+    /// <summary>
+    /// Whether the signed-in account already invited this friend during this run.
+    /// </summary>
+    public bool HasInvited(string friendId)
+    {
+        return invitedFriendIds.Contains(friendId);
+    }
+
+    /// <summary>
     /// Signs in, then asks the server whether this account already holds progress. The callback
     /// gets AlreadyExists with that online profile when it does and the local save is not this
     /// account's yet, Success otherwise, and Failed when the sign-in is refused.
@@ -69,6 +89,7 @@
             }
 
             Util.Log("[FacebookSDK] Logged in as " + UserId);
+            SetInviter(UserId);
             SocialManager.GetProfileIfExists((IDictionary<string, object> profile) =>
             {
                 // SyncProfile stores the account id once the local progress went up for it.
@@ -84,22 +105,56 @@
     }
 
     /// <summary>
-    /// Ends the session; the social caches go with the account.
+    /// Ends the session; the social caches and the invite record go with the account.
     /// </summary>
     public void Logout()
     {
         Util.Log("[FacebookSDK] Logout");
         FacebookCombo.logout();
         SocialManager.Logout();
+        SetInviter(null);
     }
 
     /// <summary>
-    /// Opens the invite dialog; the callback gets the ids of the friends invited.
+    /// Opens the invite dialog; the callback gets the ids of the friends invited, which
+    /// HasInvited already knows by then.
     /// </summary>
     public void ShowInviteDialog(Action<List<string>> callback)
     {
         Util.Log("[FacebookSDK] Invite dialog");
-        FacebookCombo.showInviteDialog(callback);
+        FacebookCombo.showInviteDialog((List<string> friendIds) =>
+        {
+            RecordInvites(friendIds);
+            if (callback != null)
+            {
+                callback(friendIds);
+            }
+        });
+    }
+
+    private void RecordInvites(List<string> friendIds)
+    {
+        if (friendIds == null)
+        {
+            return;
+        }
+
+        // A session that was already valid gets here without a Login.
+        SetInviter(UserId);
+        foreach (string friendId in friendIds)
+        {
+            invitedFriendIds.Add(friendId);
+        }
+    }
+
+    // The record belongs to one account; another one starts empty.
+    private void SetInviter(string userId)
+    {
+        if (inviterId != userId)
+        {
+            invitedFriendIds.Clear();
+            inviterId = userId;
+        }
     }
 
     /// <summary>
